When an antivirus client keeps quarantining the same threat on the same agent, processEvent sends a full alert for every event, so one stubborn file can produce a stream of identical alarms, tickets and script runs. Let whoever configures the rule set a RepeatAlertWindow, a time span during which a further alert for the same registration, agent, alarm set and threat is not sent. A persistent threat must still alert again once the window has passed, and an alert that failed to send must not silence the next one. Without a window, every event alerts as today.

processEvent treats every event as if it were the first. It goes straight to AlertUtil.CreateAgentAlert with the assignment's CreateAlarm, CreateTicket and script settings, then hands the payload to MakeMessageSysWSDuplexCall. Nothing in that path remembers what went out earlier. For a quarantine event this matters more than for most, because a file that is restored or re-created by something still running on the machine can be quarantined again and again, and each round carries the same threat text in Message1.

The rule itself is the right place for the memory. It knows that Message1 is the threat text, which is what makes two quarantine events the same event in a useful sense, and it is the last point before the alert is built. Filtering after CreateAgentAlert would also stop the message, but I would rather not depend on that call being free of side effects, so the check comes first and returns before any alert object exists.

What counts as a repeat has to be narrow. Agent and threat alone are not enough: the same event can probably be processed for more than one alarm set, and each set may ask for a different ticket or script. So the key joins alrtRegId, the AgentId from AVFeature, the AlarmSet name and Message1. If any of them differs, the alert goes out. That assumes alrtRegId is stable between events of this kind, which still has to be checked; if it varied per event, the window would simply never match, and the failure would be extra alerts, not lost ones.

An event with a null or empty Message1 gets no key. Two unnamed threats on one agent are not known to be the same threat, and dropping the second would hide something real. Such events are always sent, whatever the window.

The window is measured from the last alert that was sent, not from the last event seen. A sliding window would let a threat that returns every few minutes stay silent forever after the first alert, which is the worst case to be quiet about. Suppressed events therefore leave the stored time alone. Take a RepeatAlertWindow of 30 minutes, alrtRegId 12, agent 41, alarm set "Servers" and threat "Eicar-Test", with events at 10:00, 10:05 and 10:31. Today that makes three duplex calls. With the window it makes two: 10:00 is sent, 10:05 is only five minutes later and returns early, and at 10:31 the stored time is 31 minutes old, so it is dropped and the alert is sent. With an empty Message1 in all three events, all three are still sent.

The time is recorded only after the duplex call returns. Exceptions are not caught in this method, so a failed send leaves nothing behind and the next event for that threat tries again. The alternative is to claim the key up front and release it on failure, which would also close the small gap where two threads handle the same threat at the same moment. I accept that gap: the result is one duplicate alert, which is what happens today anyway, and the method stays free of cleanup code. The dictionary itself is guarded by a lock, since I can't rule out events arriving on several threads.

Times are kept in UTC so a daylight saving shift doesn't stretch or cut the window. Expired entries are removed each time the check runs, so the dictionary holds only keys from within the current window instead of every threat ever seen.

The default is TimeSpan.Zero, and a zero or negative window produces no key at all, so existing users of the rule keep one alert per event and the AlarmSet is not even read. The memory belongs to the rule object, like the window. Whoever sets the window must keep using the same object; if a fresh rule is built per event, nothing will be suppressed. I prefer that to static state, where rules with different windows would discard each other's entries. The header comment should mention the window too, since it describes what processEvent does.

Tests should pin down that without a window two identical events make two calls, and that with one the second makes none. They should also cover a different agent, alarm set or threat inside the window, an empty Message1, an event after expiry, and a first send that throws followed by a second that goes through. The send helper is called statically, so the tests probably need a stub endpoint to count calls.

@@ -2,7 +2,8 @@
  * Handles code 1003. ProcessEventCode returns alarm information with severity true, the fixed
  * title "Threat Name" and Message1 as the threat text. processEvent creates an AgentAlert from the
  * assignment without template parameters and sends it with a duplex call. The reply is not read,
- * and exceptions are not caught.
+ * and exceptions are not caught. When RepeatAlertWindow is positive, an alert that repeats one
+ * already sent within that window is skipped.
  */
 namespace Pridavex.Model.Antivirus.Alarm
 {
@@ -17,6 +18,9 @@
     {
         private AlarmType _AlarmTypeValue;
         private IList<int> _ApplicableEventCodes = new List<int>();
+        private TimeSpan _RepeatAlertWindow = TimeSpan.Zero;
+        // UTC time of the last alert sent for each repeat key.
+        private readonly Dictionary<string, DateTime> _LastAlertTimes = new Dictionary<string, DateTime>();
 
         public ThreatMovedToQuarantineAlarmRule()
         {
@@ -45,6 +49,12 @@
         public void processEvent(int alrtRegId, AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
 
+            string repeatKey = GetRepeatKey(alrtRegId, theEvent, setAssignment);
+            if (IsRepeat(repeatKey))
+            {
+                return;
+            }
+
             //Create the general alert
             AgentAlert generalAlert = AlertUtil.CreateAgentAlert(alrtRegId, theEvent.AVFeature.AgentId,
                     setAssignment.CreateAlarm, setAssignment.CreateTicket,
@@ -60,12 +70,56 @@
             // The duplex reply array is discarded, so the caller learns of problems only through
             // exceptions.
             HermesWebServiceHelpers.MakeMessageSysWSDuplexCall(sData, "GeneralAlert", "AgentHandler", "Alerts", 0, 0, 0, partitionId);
+
+            // Not reached when the call throws, so a failed alert does not silence the next one.
+            if (repeatKey != null)
+            {
+                lock (_LastAlertTimes)
+                {
+                    _LastAlertTimes[repeatKey] = DateTime.UtcNow;
+                }
+            }
         }
 
         public IList<int> ApplicableEventCodes
         {
             get { return _ApplicableEventCodes; }
             set { _ApplicableEventCodes = value; }
+        }
+
+        /// <summary>
+        /// Time after a sent alert during which the same alert is not sent again. Zero, the default,
+        /// sends an alert for every event. The sent alerts are remembered per rule object.
+        /// </summary>
+        public TimeSpan RepeatAlertWindow
+        {
+            get { return _RepeatAlertWindow; }
+            set { _RepeatAlertWindow = value; }
+        }
+
+        // Returns null when the event must always be sent: no window is set or the threat is unnamed.
+        private string GetRepeatKey(int alrtRegId, AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
+        {
+            if (RepeatAlertWindow <= TimeSpan.Zero || String.IsNullOrEmpty(theEvent.Message1))
+            {
+                return null;
+            }
+            return String.Format("{0}\n{1}\n{2}\n{3}", alrtRegId, theEvent.AVFeature.AgentId
+                , setAssignment.AlarmSet.Name, theEvent.Message1);
+        }
+
+        private bool IsRepeat(string repeatKey)
+        {
+            lock (_LastAlertTimes)
+            {
+                // Expired entries are dropped first, so any key that remains is within the window.
+                foreach (string key in new List<string>(_LastAlertTimes.Keys))
+                {
+                    if (DateTime.UtcNow - _LastAlertTimes[key] >= RepeatAlertWindow)
+                        _LastAlertTimes.Remove(key);
+                }
+                return repeatKey != null && _LastAlertTimes.ContainsKey(repeatKey);
+            }
         }
 
         public AlarmType AlarmTypeValue
